Looking up set mod rows by a column's value only ever gives the first match, either as a row or as a position. When several rows hold the same value in that column, the others can't be reached through a lookup, and a caller has to walk the table and repeat the comparison rule by hand. Please let callers ask for every row that matches a column value, in table order, with an empty result when nothing matches. It should match values the way the existing lookups do, and those lookups must keep their present results.

Both value lookups stop at the first hit. GetDataWithValue walks instance.data, reads the requested column from each row and returns as soon as the text of that column equals the text of the value. GetIndexWithValue does the same by position and returns i. The comment inside the first one says outright that the first matching row wins. That suits a column that identifies a row, but nothing in these methods requires the column to be unique, and for a repeated value there is no way to ask for the second match.

A small table shows the gap. Say column 1 holds 3, 7 and 3 in three rows. GetDataWithValue(1, 3) gives the first row and GetIndexWithValue(1, 3) gives 0, and no argument to either reaches the row at position 2. A caller who needs it must loop over data and know that values are compared as text, so that an int 5 matches a 5 stored as another type. With the new lookup, GetAllDataWithValue(1, 3) gives the rows at positions 0 and 2, in that order, while the two older calls still give the first row and 0.

I considered letting GetIndexWithValue take a position to start from, so that callers could step through the matches. That leaves the loop and its end condition with every caller, and a slip there means an endless loop or a missed row. Changing GetDataWithValue to return several rows is out of the question, since its callers expect a single row or null. A separate static method beside the existing ones fits best: it goes through instance like they do and leaves their signatures alone.

The comparison is the part that must not drift. It is already written out twice, and a third copy would invite a future change that makes the first match and the full set disagree. So I move the text comparison into one private helper, IsSameValue, and have all three lookups call it. The helper calls ToString on the column value and then on the requested value, the same expression in the same order as today, so the older lookups keep their results and their exceptions. The comment about text forms moves with it, because that is now where the rule lives.

Null handling needs some care because the existing methods already differ. GetIndexWithValue skips a null row, while GetDataWithValue would throw on one. The new lookup always reads the whole table, so one bad row near the end would spoil a result that a first-match search might never have reached. I therefore skip null rows, and also rows whose requested column is null, since a missing value has no text to compare. I deliberately keep both checks out of the helper: putting a null check there would quietly change what the older methods do on such data, and nobody is asking for that.

A null requested value is a different matter. It still throws once there is a column value to compare it with, just as it does in the other two lookups. I leave that as it is, because passing null is a caller's mistake rather than a flaw in the table, and treating it as no match only here would make the three methods inconsistent.

For the return type I use an array, which matches the data property, and collect into a List internally, which means adding System.Collections.Generic. When nothing matches, the caller gets an empty array rather than null, so a foreach needs no guard. The array is fresh on each call, so reordering it cannot disturb the table, though its elements are the table's own rows and not copies. The header comment also has to mention that a value lookup can now give all matches.

A test should pin down the 3, 7, 3 case, checking both the contents and the order, and confirm that the older lookups still return the first row and 0. It should also cover a value that appears nowhere, a requested value of another type with the same text, and a table with a null row between two matches, where the new lookup returns both.

@@ -1,10 +1,12 @@
 /*
  * Loads the SetModTable rows as one ScriptableObject asset on first use and answers lookups on
- * them by row position or by a column's value. Every static lookup goes through instance, which
- * loads from the asset bundle only while the cached reference is null. The rows can also be
+ * them by row position or by a column's value. A lookup by value gives either the first match or
+ * every matching row. Every static lookup goes through instance, which loads from the asset
+ * bundle only while the cached reference is null. The rows can also be
  * written to and read back from an ES2 JSON cache whose name depends on the current language.
  * LoadDataCache replaces the rows that later lookups see.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SetModTableManager : ScriptableObject {
@@ -46,9 +48,8 @@
 	{
 		foreach (SetModTable row in instance.data) {
 			object target = row.GetValueAtIndex( fieldNo );
-			// Values are compared by their text forms, so an int 5 matches a column holding 5 of
-			// another type. The first matching row wins.
-			if (target.ToString() == value.ToString())
+			// The first matching row wins. GetAllDataWithValue gives every match.
+			if (IsSameValue( target , value ))
 				return row;
 		}
 		return null;
@@ -60,10 +61,25 @@
 		for (int i = 0; i < rows.Length; ++i) {
 			if( rows[i] == null ) continue;
 			object valueStr = rows[i].GetValueAtIndex( fieldNo );
-			if (valueStr.ToString() == value.ToString())
+			if (IsSameValue( valueStr , value ))
 				return i;
 		}
 		return -1;
+	}
+
+	// Gives every row whose column matches the value, in table order, or an empty array when
+	// there is none. A null row, or a row whose column is null, never matches.
+	public static SetModTable[] GetAllDataWithValue(int fieldNo, object value)
+	{
+		List<SetModTable> matches = new List<SetModTable>();
+		foreach (SetModTable row in instance.data) {
+			if( row == null ) continue;
+			object target = row.GetValueAtIndex( fieldNo );
+			if( target == null ) continue;
+			if (IsSameValue( target , value ))
+				matches.Add( row );
+		}
+		return matches.ToArray();
 	}
 
 	public void SaveDataCache()
@@ -88,6 +104,13 @@
 		return ES2.Exists( cacheFileName );
 	}
 
+	// Values are compared by their text forms, so an int 5 matches a column holding 5 of
+	// another type. All lookups by value share this rule.
+	private static bool IsSameValue(object columnValue, object value)
+	{
+		return columnValue.ToString() == value.ToString();
+	}
+
 	private string GetCacheFileName()
 	{
 		string fileName = string.Format( "SetModTable{0}" , GameConfig.instance.language.ToString() );
